Bitmaps with 8 bits per pixel are refused outright, although uncompressed palettised files are an ordinary way to store a small texture. They should read like the other depths, with each pixel taking its colour from the file's own colour table and coming out opaque. A damaged table or an out-of-range pixel should raise the usual format error, and the unsupported-depth message should list 8 too.

The reader accepts two depths. The test on `bitCount` lets 24 and 32 through and throws for everything else, so an 8-bit BI_RGB file fails with "A bitmap is 8 bits per pixel; only 24 and 32 are supported." The refusal is deliberate, because the loop treats the bytes at each pixel as blue, green and red directly. In an 8-bit file that byte is an index into a colour table, and nothing here reads such a table. The content picture panel and the environment map both take their pixels from `Read`, so teaching it the format serves both without touching either.

The table sits straight after the info header, four bytes per entry in blue, green, red, reserved order. Its entry count is the info header's colours-used field at byte 46 of the file, where zero means the full 256. Because an entry has the same layout as a stored pixel, I can keep the single construction of `Bgra32` and merely point `p` at the table entry when the depth is 8. The alternative is a separate loop for indexed images, but that would repeat the row and destination handling for the sake of one lookup. The reserved byte is not alpha, and the existing test for 32 already gives every other depth 255, so it never leaks into the result.

Take a 5x1 bitmap with two table entries, the second holding bytes 10, 20, 30, 0, and a pixel byte of 1. Today it throws the message above. Afterwards the table spans bytes 54 to 61, the pixel data may begin at 62, and that pixel becomes `Bgra32(10, 20, 30, 255)`. A 16-bit file is still refused, only with 8 added to the depths the message names.

Malformed files need care in two places. A count that is negative or above 256 makes no sense for one-byte indices, and a table running into the pixel data or past the end of the file cannot be trusted. I check both ends where the table is read, since I don't want to rely on `pixelOffset` having been validated by then. A short table is legal, so a pixel can also name an entry that does not exist; with two entries, a byte of 2 is bad. I throw `BitmapFormatException` there instead of substituting black, in keeping with how strictly the header fields are treated.

Row padding probably follows from the bit depth already, in which case one-byte pixels need nothing more, but I should confirm that with a width that is not a multiple of four. Tests should pin that case, a zero count with a full table, a nonzero reserved byte still reading as opaque, and a `BitmapFormatException` for a count of 257, a table overlapping the pixels and an index past the table. The 24- and 32-bit results should be asserted alongside, since they share the loop.

@@ -8,8 +8,8 @@
 /// A Windows DIB, the container a terrain detail texture arrives in.
 /// </summary>
 /// <remarks>
-/// Only uncompressed 24- and 32-bit BITMAPINFOHEADER bitmaps are read. 24-bit pixels read as
-/// opaque; 32-bit pixels keep their stored alpha.
+/// Only uncompressed 8-, 24- and 32-bit BITMAPINFOHEADER bitmaps are read. 8-bit pixels index the
+/// file's colour table. 8- and 24-bit pixels read as opaque; 32-bit pixels keep their stored alpha.
 /// </remarks>
 public sealed class BitmapImage
 {
@@ -37,7 +37,7 @@
     public ReadOnlySpan<Bgra32> Pixels => _pixels;
 
     /// <summary>Reads the filesystem entry's bytes.</summary>
-    /// <exception cref="BitmapFormatException">The data is not an uncompressed 24- or 32-bit DIB.</exception>
+    /// <exception cref="BitmapFormatException">The data is not an uncompressed 8-, 24- or 32-bit DIB.</exception>
     public static BitmapImage Read(ReadOnlySpan<byte> data)
     {
         if (data.Length < FileHeaderSize + InfoHeaderSize)
@@ -59,8 +59,22 @@
         int compression = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(30));
         if (compression != 0)
             throw new BitmapFormatException($"A bitmap declares compression {compression}; only BI_RGB is supported.");
-        if (bitCount != 24 && bitCount != 32)
-            throw new BitmapFormatException($"A bitmap is {bitCount} bits per pixel; only 24 and 32 are supported.");
+        if (bitCount != 8 && bitCount != 24 && bitCount != 32)
+            throw new BitmapFormatException($"A bitmap is {bitCount} bits per pixel; only 8, 24 and 32 are supported.");
+
+        // An 8-bit bitmap's colour table follows the info header, four bytes to an entry.
+        ReadOnlySpan<byte> palette = default;
+        if (bitCount == 8)
+        {
+            int colorCount = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(46));
+            if (colorCount == 0)
+                colorCount = 256;                           // Zero stands for a full table.
+            int paletteOffset = FileHeaderSize + InfoHeaderSize;
+            // The table must end before the pixel data and inside the file.
+            if (colorCount < 0 || colorCount > 256 || paletteOffset + colorCount * 4 > Math.Min(pixelOffset, data.Length))
+                throw new BitmapFormatException($"A bitmap declares a {colorCount}-entry colour table that does not fit.");
+            palette = data.Slice(paletteOffset, colorCount * 4);
+        }
 
         bool topDown = rawHeight < 0;
         // A negative height marks top-down rows, and its absolute value is the real height.
@@ -89,7 +103,14 @@
             for (int x = 0; x < width; x++)
             {
                 var p = line.Slice(x * pixelSize);
-                // Each pixel is stored B, G, R, A in memory. 24-bit pixels get alpha 255.
+                if (bitCount == 8)
+                {
+                    if (p[0] * 4 >= palette.Length)
+                        throw new BitmapFormatException($"A bitmap pixel uses colour {p[0]}, past its {palette.Length / 4}-entry colour table.");
+                    p = palette.Slice(p[0] * 4);
+                }
+                // Each pixel or table entry is stored B, G, R, A in memory. 8- and 24-bit pixels
+                // get alpha 255.
                 pixels[destination + x] = new Bgra32(p[0], p[1], p[2], bitCount == 32 ? p[3] : (byte)255);
             }
         }
